Header and footer parts always sit on the side they are configured for, whatever the page. For output printed on both sides and bound, that is wrong on every second page: a page number set to the right lands on the outer edge of odd pages but in the binding of even ones.

Add an opt-in way to have left and right trade places on even pages, for all header and footer parts, top and bottom, while centred parts stay put. Callers that place a single part themselves need a matching offset for a given page. It must be off by default, with today's output unchanged.

The settings describe one layout, and the builder applies it identically to every page. Both combining helpers take a page number, but the matching test only compares a part's Position with the requested position. In the left helper the first check reads PageNumber.Position == position together with PageNumber.IsEnable, and nothing about the page influences it. The three getters that return an offset for a single part have even less to go on: they pass the configured Position straight to GetThickness and receive no page at all.

That is fine for single-sided output. When sheets are printed on both sides and bound, the outer edge alternates, so a part fixed to the right is outside on one page and in the gutter on the next. A caller could work around it by altering the settings between pages, but those settings are a shared object that the builder merely holds a reference to, and toggling them per page is fragile. The builder already knows both the page and the position, so the choice belongs here.

I want a boolean property, MirrorEvenPages, on the builder. The natural home for a persistent option might be the settings class, but that would bring its stored form into the question, and this need does not require it. A property on the builder lets whoever creates it decide for that run. As an auto-property it starts out false, so a caller that never touches it gets the configured side on every page, exactly as now.

The rule itself goes into one private method, GetPositionForPage, which takes a page and a position. If the option is off, or page % 2 is not zero, it returns the position it was given. Otherwise it exchanges TopLeft with TopRight and BottomLeft with BottomRight, and lets everything else through its default branch. That branch covers the two centre positions and also any unexpected enum value, so no new failure appears there.

One method is enough for two questions that look different. A combining helper knows the place being filled and needs to know which configured side feeds it. A single-part getter knows the configured side and needs to know where it is drawn. Because the exchange is its own inverse, both questions have the same answer, and there is no second table that could drift away from the first.

In the helpers I resolve the position once, before any part is compared. The existing checks on the page number, text and date can then remain as they stand, since they all compare against the same variable. Doing it there covers both the left positions and the centre or right ones with two calls. The alternative is to translate in each public method that asks for a side, which means four separate chances to forget one.

Take a page number that prints as "Page 3" and a text of "Memo", both configured at TopRight. On page 3 the right helper is asked for TopRight and yields the text followed by the page number, with the option off or on, because 3 % 2 is 1. On page 2 with the option on, a request for TopLeft resolves to TopRight, so both parts match in the left helper, and a request for TopRight resolves to TopLeft, where nothing is configured. Under the present lines page 2 gives the empty result on the left and both parts on the right.

The ordering deserves attention. The left helper builds page number, text, date, while the other builds text, date, page number. I keep the order tied to the place being filled, not to the configured side. So on page 2 the left side reads "Page 2" first and then "Memo", which leaves the page number nearest the outer edge, just as it is last on the right of page 3. Text and date keep their relative order, so this is not a letter-for-letter reflection, but it is the reading order the left side already has.

I deliberately leave GetThickness alone. The preview and roll-up code ask the builder for the string of a given position and then ask GetThickness for the offset of that same position. If GetThickness also exchanged sides, the content would be swapped once when it is chosen and again when it is placed, and a page number configured on the right would end up back on the right. It should keep meaning "put this string at this position".

The single-part getters are a different case, because they begin from the configured Position. Each needs to learn the page, so I add an overload of GetPageNumberPosition, GetDatePosition and GetTextPosition with a trailing page argument. For a date configured at BottomLeft, the overload on page 4 with the option on hands BottomRight to GetThickness; on page 5 it hands over BottomLeft. The string still goes through untouched, so the measured size continues to belong to the text that is drawn.

The overloads without a page stay, with the same signatures and the same results. They cannot mirror, because they have no page to judge by, and making the page an optional argument would only conceal that. Their comment has to say so, since it speaks of "the three position getters" and there will be six; otherwise someone turning the option on could combine mirrored strings with unmirrored offsets without noticing.

The decision about which pages count as even rests on the number passed in. With pages counted from 1, the first page follows the settings and the second is exchanged, which also works for right-bound books: the settings simply describe odd pages, whichever side of the spread those fall on. A caller counting from 0 would see its first page exchanged, since 0 % 2 is zero. The page argument is also what gets handed on for printing the number, so a one-based count is probably what callers supply, and the property comment should state that it is the passed number that counts.

A test should pin down the default first: with the property untouched, pages 2 and 3 yield the same side for each part. With it on, it should check an odd page unchanged, an even page exchanged at both top and bottom, and centre parts unaffected on either. A mixed setup is worth having too, with the text at TopLeft and the page number at TopRight, because on page 2 each must appear where the other was and neither may be lost or duplicated.

The last thing to test is agreement between the two routes. For a single enabled part on an even page, the offset from the overload that takes a page should equal what GetThickness gives for the position whose string contains that part. Disabled parts need no special handling, because the IsEnable checks still run after the position is resolved. The opening comment of the file also needs a sentence on the option, as it describes matching by Position with no exception.

@@ -6,7 +6,9 @@
  * positions and the others. The Get…Position methods and GetThickness then measure that string
  * with WPF FormattedText in the configured font and return its top-left offset in pixels. Font
  * size is converted from points and the margin from millimetres before use, so callers pass page
- * sizes in the same 96-per-inch pixels.
+ * sizes in the same 96-per-inch pixels. When MirrorEvenPages is set, left and right positions
+ * trade places on even pages, both when parts are matched to a position and when the offset of a
+ * single part is requested for a page.
  */
 using System;
 using System.Windows;
@@ -94,6 +96,19 @@
             // GetDateString formats this value. It is marked XmlIgnore, so it is not part of XML
             // serialization and holds whatever the caller last assigned.
             get { return _headerFooterProperties.Date.DateTime; }
+        }
+        /// <summary>
+        /// 偶数ページで左右の位置を入れ替えるかどうかを取得または設定します。
+        /// 両面印刷して綴じる場合に、ページの外側の位置を揃えるために使用します。
+        /// 既定値はfalseです。
+        /// </summary>
+        public bool MirrorEvenPages
+        {
+            // Belongs to this builder, not to the settings object, so it has to be set on each
+            // builder that needs it. The configured positions then describe the odd pages. Odd and
+            // even are judged by the page number passed to the methods, normally counted from 1.
+            get;
+            set;
         }
         /// <summary>
         /// 左上にくる文字列を生成して返します。
@@ -285,10 +300,27 @@
         /// <returns>挿入位置</returns>
         public Thickness GetPageNumberPosition(double pageWidth, double pageHeight, string pageNumberString)
         {
-            // Each of the three position getters only supplies its feature's Position to
-            // GetThickness. The string passed in should be the one that will be drawn, because its
-            // measured size decides the offset.
+            // Each of the three position getters without a page argument only supplies its
+            // feature's configured Position to GetThickness, so MirrorEvenPages has no effect on
+            // them. The string passed in should be the one that will be drawn, because its measured
+            // size decides the offset.
             return GetThickness(pageWidth, pageHeight, PageNumber.Position, pageNumberString);
+        }
+        /// <summary>
+        /// 指定ページでのページ番号の挿入位置を取得する。
+        /// MirrorEvenPagesが有効な場合、偶数ページでは左右を入れ替えた位置を返します。
+        /// </summary>
+        /// <param name="pageWidth">ページ幅</param>
+        /// <param name="pageHeight">ページ高さ</param>
+        /// <param name="pageNumberString">ページ番号文字列</param>
+        /// <param name="page">挿入するページのページ番号</param>
+        /// <returns>挿入位置</returns>
+        public Thickness GetPageNumberPosition(double pageWidth, double pageHeight, string pageNumberString, int page)
+        {
+            // The overloads with a page argument translate the configured Position first, so the
+            // offset agrees with the side on which the Get…String methods return the part.
+            Position position = GetPositionForPage(page, PageNumber.Position);
+            return GetThickness(pageWidth, pageHeight, position, pageNumberString);
         }
         /// <summary>
         /// 日付の挿入位置を取得する
@@ -302,6 +334,20 @@
             return GetThickness(pageWidth, pageHeight, Date.Position, dateString);
         }
         /// <summary>
+        /// 指定ページでの日付の挿入位置を取得する。
+        /// MirrorEvenPagesが有効な場合、偶数ページでは左右を入れ替えた位置を返します。
+        /// </summary>
+        /// <param name="pageWidth">ページ幅</param>
+        /// <param name="pageHeight">ページ高さ</param>
+        /// <param name="dateString">日付文字列</param>
+        /// <param name="page">挿入するページのページ番号</param>
+        /// <returns>挿入位置</returns>
+        public Thickness GetDatePosition(double pageWidth, double pageHeight, string dateString, int page)
+        {
+            Position position = GetPositionForPage(page, Date.Position);
+            return GetThickness(pageWidth, pageHeight, position, dateString);
+        }
+        /// <summary>
         /// テキストの挿入位置を取得する
         /// </summary>
         /// <param name="pageWidth">ページ幅</param>
@@ -311,6 +357,51 @@
         public Thickness GetTextPosition(double pageWidth, double pageHeight, string textString)
         {
             return GetThickness(pageWidth, pageHeight, Text.Position, textString);
+        }
+        /// <summary>
+        /// 指定ページでのテキストの挿入位置を取得する。
+        /// MirrorEvenPagesが有効な場合、偶数ページでは左右を入れ替えた位置を返します。
+        /// </summary>
+        /// <param name="pageWidth">ページ幅</param>
+        /// <param name="pageHeight">ページ高さ</param>
+        /// <param name="textString">テキスト文字列</param>
+        /// <param name="page">挿入するページのページ番号</param>
+        /// <returns>挿入位置</returns>
+        public Thickness GetTextPosition(double pageWidth, double pageHeight, string textString, int page)
+        {
+            Position position = GetPositionForPage(page, Text.Position);
+            return GetThickness(pageWidth, pageHeight, position, textString);
+        }
+
+        /// <summary>
+        /// 左右の入れ替えを考慮した位置を取得する。
+        /// MirrorEvenPagesが無効な場合と奇数ページでは、指定された位置をそのまま返します。
+        /// </summary>
+        /// <param name="page">ページ番号</param>
+        /// <param name="position">位置情報</param>
+        /// <returns>指定ページでの位置情報</returns>
+        private Position GetPositionForPage(int page, Position position)
+        {
+            if (!MirrorEvenPages || page % 2 != 0)
+            {
+                return position;
+            }
+            // Swapping twice gives back the starting position. The same mapping therefore turns a
+            // configured position into the drawn one and a drawn position into the configured one.
+            switch (position)
+            {
+                case Position.TopLeft:
+                    return Position.TopRight;
+                case Position.TopRight:
+                    return Position.TopLeft;
+                case Position.BottomLeft:
+                    return Position.BottomRight;
+                case Position.BottomRight:
+                    return Position.BottomLeft;
+                // Centered positions are the same on every page.
+                default:
+                    return position;
+            }
         }
 
         /// <summary>
@@ -386,8 +477,12 @@
         /// <returns>生成された文字列</returns>
         private string CombineStringsForLeft(int page, int totalPage, Position position)
         {
+            // On a mirrored even page the left side takes the parts configured for the right. The
+            // order below still belongs to the left side, so the page number stays outermost.
+            position = GetPositionForPage(page, position);
+
             // Starts empty and builds in the order page number, text, date. A part is included
-            // only when its Position equals the requested one and it is enabled.
+            // only when its Position equals the one resolved above and it is enabled.
             string result = EMPTY_STRING;
             if (PageNumber.Position == position && PageNumber.IsEnable)
             {
@@ -427,6 +522,10 @@
         /// <returns>生成された文字列</returns>
         private string CombineStringsForCenterOrRight(int page, int totalPage, Position position)
         {
+            // On a mirrored even page the right side takes the parts configured for the left, while
+            // centered positions come back unchanged.
+            position = GetPositionForPage(page, position);
+
             // Same joining rules as the left helper, but in the order text, date, page number, so
             // the page number moves from first to last.
             string result = EMPTY_STRING;
